Reading pump sizing data from a pipe is hard to follow and easy to get wrong. Every value in every pipe system case separately decides between the BelviLix calculated value and the plain Revit value. The fallback rules are the same in most cases but are spread over a dozen places. Adding a system type or changing a fallback means editing many near-identical lines and keeping them in step.

The wanted outcome:
- All values for one picked pipe come from a single source decision.
- The BelviLix values and the plain Revit fallbacks can each be read in one place.
- The values returned for every system type and load state stay exactly as they are today.

ReadPipeData picks a pipe, finds its project system and then switches on the piping system type. The switch has four cases: SupplyHydronic, DomesticHotWater, DomesticColdWater and FireProtectWet. Each case sets PumpSystemType and then fills Flow and PressureDrop with `BelviLixLoaded ? <BelviLix reader> : <Revit reader or 0>`. The hot water case adds a BelviLix-only lookup of the circulation temperature. It also sets two more ternaries for CirculationFlow and CirculationPressureDrop, with zero as the fallback.

That makes eight `BelviLixLoaded ?` tests in the four cases and two more for circulation, plus an `if (BelviLixLoaded)` block. Every one of them asks the same question for the same pipe.

The duplication hides a simple rule. Without BelviLix, hydronic, hot water and cold water all use GetPipingFlow and GetPipingTotalPressure. Sprinkler gets zero for both values, and hot water also gets zero circulation values. With BelviLix, hot water and cold water share GetWaterSizingFlow and GetMcWaterTotalPressure. Hydronic and sprinkler differ only in their flow reader. None of this shows in the present layout, because the two sources are mixed line by line.

There is also a small consistency issue. BelviLixLoaded is a property that reads McRevApiClient.ApiAccessGranted, and it is evaluated anew for every value. If that state changed partway through a read, one pipe could mix BelviLix flow with Revit pressure. Reading it once per pipe removes that possibility.

My plan is to keep the type switch but have it set only PumpSystemType. After it, the code decides once between two private static helpers:
- ReadBelviLixSizing holds the calculated readers, including the circulation lookup.
- ReadRevitSizing holds the plain Revit readers and the zero fallbacks.

Each helper takes the PumpPipeworkData, the pipe, the system type and the units. The BelviLix helper also needs projectSystems for the circulation temperature. PumpPipeworkData must be a reference type, because ReadPipeData already returns null for it, so filling it inside a helper affects the caller's object.

I also considered a small generic chooser that takes two delegates and returns one or the other depending on BelviLixLoaded. It would shorten each line but keep all ten decision points. Its type inference also breaks on the cases whose fallback is the literal 0, because the flow readers probably return a double. A second alternative is to split the whole switch into two full switches, one per source. That would repeat the PumpSystemType mapping twice. Setting the type once and then branching once on the source avoids both problems.

Pipe system types outside the four cases currently leave flow, pressure and PumpSystemType at their defaults. SystemUniqueId and SupplyTemp are already set by then. To keep that, the switch gets a default branch that returns pipeData immediately. Nothing else was assigned for such types before, so returning early is equivalent, and neither helper ever sees an unsupported type. The existing comment about types outside these four cases stays true. The comment about the source choice moves to the single branch point.

Inside ReadBelviLixSizing, hot water and cold water share one case section through fall-through, and the hot water extras sit under a type check. For those extras, the order stays as before: circulation system id, then circulation temperature, then circulation flow and pressure.

The circulation id lookup now receives revitPipe instead of element. It is the same object, since revitPipe is `element as Pipe` and is known to be non-null here. Pipe derives from Element, so this is probably accepted wherever element was. The First lookup on projectSystems still throws when the circulation system is missing, and the comment saying so moves along with it.

ReadRevitSizing handles the sprinkler first and sets Flow and PressureDrop to 0, as the old ternaries did. For the other three types, it reads GetPipingFlow and then GetPipingTotalPressure, in the same order as before. For hot water it then sets CirculationFlow and CirculationPressureDrop to 0 explicitly. These are assignments the old code made, so I keep them rather than trusting the property defaults. The old code never touched CirculationSupplyTemp without BelviLix, and neither does the new helper.

Here are two examples.

A SupplyHydronic pipe with BelviLix loaded:
- Before: PumpSystemType is _EWA_Int_HydronicPrimary, Flow comes from GetMcPipingFlow(flowUnit) and PressureDrop from GetMcPipingTotalPressure(pressureUnit).
- After: the switch sets the same type, BelviLixLoaded is true, and ReadBelviLixSizing's hydronic case makes the same two calls in the same order.

A FireProtectWet pipe without BelviLix:
- Before: both ternaries fall to 0, giving Flow 0 and PressureDrop 0 with type _EWA_Int_Sprinkler.
- After: ReadRevitSizing returns at its first check with exactly those zeros.

A DomesticHotWater pipe without BelviLix gives Flow from GetPipingFlow, PressureDrop from GetPipingTotalPressure, both circulation values 0 and an untouched circulation temperature, both before and after.

Nothing outside ReadPipeData changes except the two new private helpers, which are placed just before InsertPump. The public signature, the selection prompt and the four selectable system types stay as they are.

A test should fix the full table of results: the four system types, each with BelviLix loaded and not loaded. For each combination it should assert PumpSystemType, which reader supplied Flow and PressureDrop, and for hot water the circulation flow, pressure and temperature. That includes the empty circulation id, which leaves the temperature at its default. One more case should cover a pipe whose piping system type is none of the four: only SystemUniqueId and SupplyTemp are set, and the other fields keep their defaults.

@@ -91,50 +91,91 @@
                 {
                     case PipeSystemType.SupplyHydronic:
                         pipeData.PumpSystemType = MagiDefines.EWA_SystemType._EWA_Int_HydronicPrimary;
-                        // With BelviLix loaded its calculated values are read; otherwise the plain
-                        // Revit values are used. Whether each value is valid is ignored.
-                        pipeData.Flow = BelviLixLoaded ? revitPipe.GetMcPipingFlow(out bool _, flowUnit) : revitPipe.GetPipingFlow(out bool _, flowUnit);
-                        pipeData.PressureDrop = BelviLixLoaded ? revitPipe.GetMcPipingTotalPressure(out bool _, pressureUnit) : revitPipe.GetPipingTotalPressure(out bool _, pressureUnit);
                         break;
                     case PipeSystemType.DomesticHotWater:
                         pipeData.PumpSystemType = MagiDefines.EWA_SystemType._EWA_Int_DomesticHotWater;
-                        pipeData.Flow = BelviLixLoaded ? revitPipe.GetWaterSizingFlow(out bool _, flowUnit) : revitPipe.GetPipingFlow(out bool _, flowUnit);
-                        pipeData.PressureDrop = BelviLixLoaded ? revitPipe.GetMcWaterTotalPressure(out bool _, pressureUnit) : revitPipe.GetPipingTotalPressure(out bool _, pressureUnit);
-
-                        // Circulation temperature is only known through BelviLix; an empty id
-                        // leaves CirculationSupplyTemp at its default.
-                        if (BelviLixLoaded)
-                        {
-                            string circulationSystemId = RevitSystemsService.GetDomesticHotWaterCirculationSystemId(element);
-                            if (!string.IsNullOrEmpty(circulationSystemId))
-                            {
-                                // Throws if the circulation system is missing from projectSystems.
-                                BelviLixProjectSystem systemCirculation = projectSystems
-                                    .First(system => system.UniqueId == circulationSystemId);
-                                pipeData.CirculationSupplyTemp = systemCirculation.Temp1;
-                            }
-                        }
-
-                        // Without BelviLix there is no circulation data, so flow and pressure drop
-                        // are set to zero.
-                        pipeData.CirculationFlow = BelviLixLoaded ? revitPipe.GetMcPipingFlow(out bool _, flowUnit) : 0;
-                        pipeData.CirculationPressureDrop = BelviLixLoaded ? revitPipe.GetMcPipingTotalPressure(out bool _, pressureUnit) : 0;
                         break;
                     case PipeSystemType.DomesticColdWater:
                         pipeData.PumpSystemType = MagiDefines.EWA_SystemType._EWA_Int_DomesticCold;
-                        pipeData.Flow = BelviLixLoaded ? revitPipe.GetWaterSizingFlow(out bool _, flowUnit) : revitPipe.GetPipingFlow(out bool _, flowUnit);
-                        pipeData.PressureDrop = BelviLixLoaded ? revitPipe.GetMcWaterTotalPressure(out bool _, pressureUnit) : revitPipe.GetPipingTotalPressure(out bool _, pressureUnit);
                         break;
                     case PipeSystemType.FireProtectWet:
                         pipeData.PumpSystemType = MagiDefines.EWA_SystemType._EWA_Int_Sprinkler;
-                        // Sprinkler flow and pressure only come from BelviLix; without it both stay
-                        // zero.
-                        pipeData.Flow = BelviLixLoaded ? revitPipe.GetMcSprinklerFlow(out bool _, flowUnit) : 0;
-                        pipeData.PressureDrop = BelviLixLoaded ? revitPipe.GetMcPipingTotalPressure(out bool _, pressureUnit) : 0;
                         break;
+                    default:
+                        return pipeData;
                 }
+
+                // With BelviLix loaded its calculated values are read; otherwise the plain
+                // Revit values are used. The source is decided once for the whole pipe.
+                if (BelviLixLoaded)
+                    ReadBelviLixSizing(pipeData, revitPipe, pipingSystem.SystemType, projectSystems, flowUnit, pressureUnit);
+                else
+                    ReadRevitSizing(pipeData, revitPipe, pipingSystem.SystemType, flowUnit, pressureUnit);
             }
             return pipeData;
+        }
+
+        /// <summary>
+        /// Fills flow and pressure from the values BelviLix has calculated. Whether each value is
+        /// valid is ignored.
+        /// </summary>
+        private static void ReadBelviLixSizing(PumpPipeworkData pipeData, Pipe revitPipe, PipeSystemType systemType,
+            List<BelviLixProjectSystem> projectSystems, ForgeTypeId flowUnit, ForgeTypeId pressureUnit)
+        {
+            switch (systemType)
+            {
+                case PipeSystemType.SupplyHydronic:
+                    pipeData.Flow = revitPipe.GetMcPipingFlow(out bool _, flowUnit);
+                    pipeData.PressureDrop = revitPipe.GetMcPipingTotalPressure(out bool _, pressureUnit);
+                    break;
+                case PipeSystemType.DomesticHotWater:
+                case PipeSystemType.DomesticColdWater:
+                    pipeData.Flow = revitPipe.GetWaterSizingFlow(out bool _, flowUnit);
+                    pipeData.PressureDrop = revitPipe.GetMcWaterTotalPressure(out bool _, pressureUnit);
+                    if (systemType == PipeSystemType.DomesticHotWater)
+                    {
+                        // An empty circulation system id leaves CirculationSupplyTemp at its default.
+                        string circulationSystemId = RevitSystemsService.GetDomesticHotWaterCirculationSystemId(revitPipe);
+                        if (!string.IsNullOrEmpty(circulationSystemId))
+                        {
+                            // Throws if the circulation system is missing from projectSystems.
+                            BelviLixProjectSystem systemCirculation = projectSystems
+                                .First(system => system.UniqueId == circulationSystemId);
+                            pipeData.CirculationSupplyTemp = systemCirculation.Temp1;
+                        }
+                        pipeData.CirculationFlow = revitPipe.GetMcPipingFlow(out bool _, flowUnit);
+                        pipeData.CirculationPressureDrop = revitPipe.GetMcPipingTotalPressure(out bool _, pressureUnit);
+                    }
+                    break;
+                case PipeSystemType.FireProtectWet:
+                    pipeData.Flow = revitPipe.GetMcSprinklerFlow(out bool _, flowUnit);
+                    pipeData.PressureDrop = revitPipe.GetMcPipingTotalPressure(out bool _, pressureUnit);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Fills flow and pressure from the plain Revit values. Sprinkler flow and pressure and the
+        /// hot water circulation flow and pressure only come from BelviLix, so they are set to zero
+        /// here. Whether each value is valid is ignored.
+        /// </summary>
+        private static void ReadRevitSizing(PumpPipeworkData pipeData, Pipe revitPipe, PipeSystemType systemType,
+            ForgeTypeId flowUnit, ForgeTypeId pressureUnit)
+        {
+            if (systemType == PipeSystemType.FireProtectWet)
+            {
+                pipeData.Flow = 0;
+                pipeData.PressureDrop = 0;
+                return;
+            }
+
+            pipeData.Flow = revitPipe.GetPipingFlow(out bool _, flowUnit);
+            pipeData.PressureDrop = revitPipe.GetPipingTotalPressure(out bool _, pressureUnit);
+            if (systemType == PipeSystemType.DomesticHotWater)
+            {
+                pipeData.CirculationFlow = 0;
+                pipeData.CirculationPressureDrop = 0;
+            }
         }
 
         /// <summary>
